The CSV download of the consolidated cash collection report holds only one row per company, so anyone who needs the overall figure has to add the rows up by hand, separately for each currency. Both templates should close with one row per currency, labelled Total in the company column, summing every count and amount column. Company rows and columns should stay as they are, and rows without a currency code should get no total.

In both templates the CSV rows are projected straight from the report data and passed to `WriteCsvToGZip`. Nothing between the projection and the write sums anything, so the file ends with the last company. For a report whose purpose is consolidation that is an awkward gap: the reader has to filter by the Currency column and total each column in a spreadsheet, because one sum over the whole column would mix currencies.

I want the totals built from the projected rows, just before each write. At that point the rows already carry the currency code and, in the general template, the computed `TotalTran`, so the totals add up exactly what the file shows. I considered placing each total directly beneath its currency's companies, but that means regrouping the company rows, and rows with a blank currency could then move. Appending all totals after the company rows leaves the existing sequence alone. The two templates have different columns, so each needs its own total projection; a shared helper would need a common row type that these anonymous rows do not have.

Take the general template with two USD companies, one with 3 receipts worth 300 and 1 miscellaneous income worth 20, the other with 2 receipts worth 150 and none, plus one EUR company with 4 receipts worth 80. Assume each `TotalAmount` is the sum of its two amounts. Today the file has three rows. With the totals it has five: the same three, then USD, Total, 5, 450, 1, 20, 6, 470, and EUR, Total, 4, 80, 0, 0, 4, 80. A currency with a single company still gets its total, which keeps the layout predictable.

Blank currencies need care. A blank code does not identify a currency, so two different unknown ones could end up in the same group and give a meaningless sum. I leave those rows out of the totals, while they still appear as company rows. With no rows at all there are no groups, so no total appears. `Concat` also requires both projections to have identical property names, order and types. `Sum` keeps the type for int, decimal and their nullable forms, which the counts and amounts probably use; a narrower type such as short would fail to compile, so the build settles that.

The visible consequence is that anyone summing a whole column of the download now counts the totals as well, so the Total label in the Company column has to be the thing to filter on. A test should pin down, for each template, that the company rows come first and unchanged, that each coded currency gets exactly one total with the right sums, and that blank-currency rows produce none. For the payment method template it should check each of the `PM1`, `PM2` and `PM3` pairs separately, since a swapped column there would be easy to miss.

@@ -393,6 +393,19 @@
                     TotalTran = b.d.Receipt + b.d.MisIncome,
                     TotalAmount = b.d.TotalAmount
                 });
+                // One total row per currency follows the company rows, since amounts in different
+                // currencies cannot be added up. Rows without a currency code get no total.
+                csvData = csvData.Concat(csvData.Where(x => !string.IsNullOrEmpty(x.Currency)).GroupBy(x => x.Currency).Select(g => new
+                {
+                    Currency = g.Key,
+                    Company = "Total",
+                    Receipt = g.Sum(x => x.Receipt),
+                    ReceiptAmount = g.Sum(x => x.ReceiptAmount),
+                    MisIncome = g.Sum(x => x.MisIncome),
+                    MisIncomeAmount = g.Sum(x => x.MisIncomeAmount),
+                    TotalTran = g.Sum(x => x.TotalTran),
+                    TotalAmount = g.Sum(x => x.TotalAmount)
+                }));
                 fileToZip = Helpers.CsvHelper.WriteCsvToGZip(header, csvData, docName);
             }
             else
@@ -421,6 +434,20 @@
                     TotalTran = b.d.TotalTran,                    
                     TotalAmount = b.d.TotalAmount
                 });
+                // Same total rows per currency as in the general template.
+                csvData = csvData.Concat(csvData.Where(x => !string.IsNullOrEmpty(x.Currency)).GroupBy(x => x.Currency).Select(g => new
+                {
+                    Currency = g.Key,
+                    Company = "Total",
+                    PM1Tran = g.Sum(x => x.PM1Tran),
+                    PM1Amount = g.Sum(x => x.PM1Amount),
+                    PM2Tran = g.Sum(x => x.PM2Tran),
+                    PM2Amount = g.Sum(x => x.PM2Amount),
+                    PM3Tran = g.Sum(x => x.PM3Tran),
+                    PM3Amount = g.Sum(x => x.PM3Amount),
+                    TotalTran = g.Sum(x => x.TotalTran),
+                    TotalAmount = g.Sum(x => x.TotalAmount)
+                }));
                 fileToZip = Helpers.CsvHelper.WriteCsvToGZip(header, csvData, docName);
             }
             // Written to the entry stored under the template key. On both DownloadCsv paths this
